Players can edit the helipad list through an XML file, but the airplane runways are a fixed table inside the mod. Someone flying on a map with extra airstrips cannot add a destination for them. Someone who dislikes one of the built-in approach points cannot move it either. The mod should read an optional runway file next to the helipad file. Its entries should add new runways, or replace the built-in runway with the same airport and runway label. Broken or incomplete entries should be reported in game and ignored, without losing the built-in table. Without the file, nothing changes.

Today the runway table is a single object initializer in the `Runways` getter. It holds sixteen hard-coded `Runway` entries, and each carries an approach `BlipDecorator`, a runway start and a runway end. The only way to change a destination is to change the source. Helipads get different treatment. `ReadHelipads` loads a `List<BlipDecoratorPersistableData>` through `XmlIo` from a path built in the constructor, so players already have an editable file for one kind of aircraft destination and none for the other. That asymmetry is the gap I want to close.

The getter's shape makes this easy to slot in. It returns `_runways ?? (_runways = new List<Runway> { ... })`, so the table is built once per instance. The constructor forces that build right away, because its naming loop reads `Runways`. Autopilot matches the selected approach point back to its runway with `approachData.Runways.First(runway => runway.ApproachPoint == approachPoint)` on the same instance. Any merging therefore has to happen inside that first build, before the list escapes, so that all readers see one list and the same objects. I wrap the initializer in a call that takes the freshly built list, merges the file into it and returns it. The sixteen literal entries keep their text and indentation. Only the opening `(_runways =` and the closing `});` change.

I considered a second approach: mirror the helipads fully and write the built-in runways out as a default file when none exists. The only writer here is `DefaultData.SaveDefaultHelipads`, which knows nothing about runways, and I do not want to guess at a save API. A missing runway file is not an error anyway. The built-in table stays authoritative, and the file is optional. When `System.IO.File.Exists` reports no file, the list comes back untouched. This also keeps tests and installs without the file on exactly today's behaviour.

The file needs a record type that the XML loader can fill. `Runway` itself holds a `BlipDecorator` and two `Vector3` values. I do not want the stored format to depend on how those happen to serialise. I define a small public class, `RunwayPersistableData`, with flat public properties: `Airport`, `Rwy`, `IsWaterRunway`, then approach, start and end coordinates as nine floats. It is public and top-level because `XmlIo.Load<T>` probably uses the standard XML serializer, which wants public types with setters. Flat floats also match how `BlipDecoratorPersistableData` stores X, Y and Z.

The load goes through the same call the helipads use: `new XmlIo(path).Load<List<...>>()`. The runway path is built like the helipad path, as `CommonFunctions.FileRepositoryPath` plus the assembly name plus `"Runways.xml"`. The trailing-separator caveat in the constructor comment now applies to both paths, so I reword it. The assignment must come before the naming loop, because that loop is what triggers the read.

I treat these cases as failures. If the file exists but the load throws, I show a red subtitle in the same style and for the same 5000 ms as the helipad messages, and return the built-in list. A null result is treated as an empty file. I do not reset or rethrow anything, so a bad file can never cost the player the sixteen built-in runways.

Each entry is validated before use. `Airport` and `Rwy` must be non-blank, since they form the approach point's name and the replacement key. The runway must be at least `MinimumRunwayLength`, set to 100, between start and end, measured with `Vector3.Distance`. This catches the typical mistake of omitting the end coordinates, which then default to zero. The value 100 sits safely below the shortest built-in strip: on the carrier, the start and end differ by about 79 in X and 170 in Y, roughly 188. Rejected entries are counted, and one subtitle reports how many were ignored. I use one message rather than one per entry because subtitles replace each other.

Replacement rather than duplication is the other half of the feature. A custom entry whose airport and runway label match an existing entry, compared ordinal and ignoring case, takes that entry's index. Otherwise it is appended. Table order stays stable for the built-ins, and custom runways come after them. Within the file, a later duplicate replaces an earlier one, so the last entry wins.

The water flag maps to `VehicleType.WaterAirPlane` when `IsWaterRunway` is set, otherwise to `VehicleType.Plane`. `ProvideAirplaneApproachPoints` keeps filtering on `DesignatedVehicleType`, so custom water runways drop out of the non-seaplane list exactly like Lake Vinewood does. That method needs no code change, but its summary and the Lake Vinewood comment both claim things about "every point" and "leaves fifteen". Those claims now hold only without a runway file, so I correct them.

Two examples. Say the file holds one entry: airport "Grapeseed", runway "14", not a water runway, with start and end about 400 apart. Today the table has sixteen runways and `ProvideAirplaneApproachPoints(false)` returns fifteen. With the merge, the table has seventeen, the last approach point is named "Appr Grapeseed Rwy14" by the existing loop, and the non-water list has sixteen. Now take an entry with airport "lsia" and runway "21". It replaces the built-in LSIA 21 at index 10, the count stays sixteen, and the approach point is named "Appr lsia Rwy21", since the file's text is kept after trimming. An entry with identical start and end is skipped, and the subtitle reads "~r~1 custom runway(s) were ignored because they are incomplete or too short.~w~".

Callers see the difference only when the file exists. `DrivingData` builds a fresh `AircraftApproachData` for each map, so it also rereads the runway file every time. That matches how `ProvideHelipads` rereads its file, and it means edits take effect without a restart. The `Runways` and `ProvideAirplaneApproachPoints` signatures are unchanged, and so are the built-in coordinates. The helipad code is untouched.

One subtlety is the subtitles during construction. A broken runway file shows its message every time the class is constructed, just as a broken helipad file does on every `ProvideHelipads`. I think that is the right visibility for a hand-edited file. The existing helipad test constructs the class, but it presumably runs without a runway file, so it takes the early return and never reaches the UI call.

The header comment, the class summary and the getter comment describe the table as fixed, or the instance state as one path. I update each one so it says what the code now does. I leave the remark about LSIA 12R and 30L sharing swapped vectors, since that stays true of the built-ins.

Tests should pin down several things: no file gives sixteen runways; a valid new entry is appended and named; a matching airport and label, in any case, replaces in place without changing the count; blank names and runways shorter than 100 are ignored while valid entries from the same file still load; and a water entry is excluded by `ProvideAirplaneApproachPoints(false)`.

@@ -1,7 +1,10 @@
 /*
- * Supplies map points for aircraft: a fixed runway table whose approach points are plane
- * destinations, and helipads loaded from an XML file. The constructor builds the file path and
- * names every runway approach point, which also creates the runway table.
+ * Supplies map points for aircraft: a runway table whose approach points are plane destinations,
+ * and helipads loaded from an XML file. The runway table starts from a fixed set of built-in
+ * runways and is extended, once per instance, from an optional runway XML file that players can
+ * write by hand; entries there either add runways or replace the built-in runway with the same
+ * airport and runway label. The constructor builds both file paths and names every runway
+ * approach point, which also creates the runway table and reads the runway file.
  * ProvideAirplaneApproachPoints filters that table. ProvideHelipads rereads the file on each call
  * through ReadHelipads, which writes defaults via SaveHelipads when the file is missing and reads
  * again if the file then exists. The runway objects and the helipad list live as long as this
@@ -16,8 +19,9 @@
 namespace VAutodrive
 {
     /// <summary>
-    /// Instance state is a path set once plus two lazily filled lists. Nothing here is static, so
-    /// each instance builds its own runway objects and reads the file into its own helipad list.
+    /// Instance state is two paths set once plus two lazily filled lists. Nothing here is static,
+    /// so each instance builds its own runway objects, merges the runway file into them and reads
+    /// the helipad file into its own helipad list.
     /// </summary>
     internal class AircraftApproachData
     {
@@ -28,6 +32,17 @@
         /// </summary>
         private readonly string _fullPath;
         /// <summary>
+        /// Full path of the optional runway XML file, fixed in the constructor. Nothing ever writes
+        /// it; when it is missing, only the built-in runways are used.
+        /// </summary>
+        private readonly string _runwayFullPath;
+        /// <summary>
+        /// Shortest distance between start and end that a runway from the file may have. Entries
+        /// below it are ignored, which catches missing end coordinates that default to zero. The
+        /// shortest built-in runway, on the carrier, is well above this value.
+        /// </summary>
+        private const float MinimumRunwayLength = 100f;
+        /// <summary>
         /// Null until ReadHelipads first parses the file. Later reads refill this list; they never
         /// replace it.
         /// </summary>
@@ -39,15 +54,18 @@
         private List<Runway> _runways;
 
         /// <summary>
-        /// The loop reads Runways, so the table is built and named before any caller can see it.
-        /// The helipad file is not touched until ProvideHelipads is called.
+        /// The loop reads Runways, so the table is built, merged with the runway file and named
+        /// before any caller can see it. The helipad file is not touched until ProvideHelipads is
+        /// called.
         /// </summary>
         internal AircraftApproachData()
         {
-            // Plain concatenation with no separator added between the parts. An assembly name X
-            // gives a path ending in XHelipads.xml, so FileRepositoryPath must already end with a
-            // folder separator for the file to sit inside that folder.
+            // Plain concatenations with no separator added between the parts. An assembly name X
+            // gives paths ending in XHelipads.xml and XRunways.xml, so FileRepositoryPath must
+            // already end with a folder separator for the files to sit inside that folder.
             _fullPath = CommonFunctions.FileRepositoryPath + ModIdentityProvider.Identity.AssemblyName + "Helipads.xml";
+            // Set before the loop below, because reading Runways is what loads the runway file.
+            _runwayFullPath = CommonFunctions.FileRepositoryPath + ModIdentityProvider.Identity.AssemblyName + "Runways.xml";
 
             foreach (var runway in Runways)
             {
@@ -65,20 +83,23 @@
             {
                 // Built on first access and then reused: every later call returns the same list
                 // and the same Runway and BlipDecorator objects. Anything set on them, such as
-                // these names or a Token, is therefore shared by all callers. The table holds
-                // sixteen runways and several of them reuse points. For example, LSIA 12R and 30L
-                // have the same two vectors as start and end, swapped, so a change to one should
-                // be mirrored in the other.
+                // these names or a Token, is therefore shared by all callers. The built-in table
+                // holds sixteen runways and several of them reuse points. For example, LSIA 12R
+                // and 30L have the same two vectors as start and end, swapped, so a change to one
+                // should be mirrored in the other. AppendCustomRunways then merges the runway file
+                // into this list before it is stored, so with a file the count can differ.
                 return _runways ??
-                       (_runways =
+                       (_runways = AppendCustomRunways(
                            new List<Runway>
                            {
                                new Runway
                                {
-                                   // This first entry is the only one tagged WaterAirPlane; all
-                                   // others are Plane. Excluding water landings in
+                                   // This first entry is the only built-in one tagged
+                                   // WaterAirPlane; all other built-in entries are Plane. Without
+                                   // a runway file, excluding water landings in
                                    // ProvideAirplaneApproachPoints therefore removes exactly this
-                                   // approach point and leaves fifteen.
+                                   // approach point and leaves fifteen. Entries from the file that
+                                   // are marked as water runways are filtered out the same way.
                                    Airport = "Lake Vinewood",
                                    ApproachPoint =
                                        new BlipDecorator
@@ -381,14 +402,15 @@
                                    RwyStart = new Vector3(-2031.41f, 2872.38f, 32.83f),
                                    RwyEnd = new Vector3(-2374.52f, 3070.32f, 32.83f)
                                }
-                           });
+                           }));
             }
         }
 
         /// <summary>
         /// Returns a new list on each call, but its elements are the cached approach-point objects
-        /// from Runways, not copies. With includeWaterLanding false, the WaterAirPlane point is
-        /// filtered out. With true, every point comes back in table order.
+        /// from Runways, not copies. With includeWaterLanding false, every WaterAirPlane point is
+        /// filtered out. With true, every point comes back in table order: built-in runways first,
+        /// with replaced ones at their original position, then runways added by the runway file.
         /// </summary>
         internal List<BlipDecorator> ProvideAirplaneApproachPoints(bool includeWaterLanding)
         {
@@ -398,6 +420,120 @@
                         : Runways.Where(x => x.ApproachPoint.DesignatedVehicleType != VehicleType.WaterAirPlane)
                             .Select(runway => runway.ApproachPoint)
                             .ToList();
+        }
+
+        /// <summary>
+        /// Merges the entries of the optional runway file into the given built-in list and returns
+        /// that same list. A missing file leaves the list as it is. A file that cannot be loaded
+        /// shows a red subtitle and also leaves the list as it is. Each valid entry replaces the
+        /// runway with the same airport and runway label, compared ignoring case, or is appended
+        /// when there is none. Invalid entries are skipped and counted in one red subtitle.
+        /// </summary>
+        private List<Runway> AppendCustomRunways(List<Runway> runways)
+        {
+            if (!System.IO.File.Exists(_runwayFullPath))
+            {
+                return runways;
+            }
+
+            List<RunwayPersistableData> loadedData;
+            try
+            {
+                loadedData = new XmlIo(_runwayFullPath).Load<List<RunwayPersistableData>>();
+            }
+            catch
+            {
+                // The built-in runways stay usable when the file is broken.
+                UI.ShowSubtitle("~r~Custom runways could not be read. Please read the troubleshooting section in the guide.~w~",
+                    5000);
+                return runways;
+            }
+
+            // An empty document is treated like a file without entries.
+            if (loadedData == null)
+            {
+                return runways;
+            }
+
+            var ignored = 0;
+            foreach (var persistableData in loadedData)
+            {
+                var runway = CreateRunway(persistableData);
+                if (runway == null)
+                {
+                    ignored++;
+                    continue;
+                }
+
+                // Replacing in place keeps the built-in order. A later duplicate in the file
+                // replaces an earlier one, so the last entry wins.
+                var existingIndex = runways.FindIndex(existing => IsSameRunway(existing, runway));
+                if (existingIndex >= 0)
+                {
+                    runways[existingIndex] = runway;
+                }
+                else
+                {
+                    runways.Add(runway);
+                }
+            }
+
+            if (ignored > 0)
+            {
+                UI.ShowSubtitle("~r~" + ignored + " custom runway(s) were ignored because they are incomplete or too short.~w~",
+                    5000);
+            }
+
+            return runways;
+        }
+
+        /// <summary>
+        /// Builds a runway from one file record, or returns null when the record has no airport,
+        /// no runway label, or a runway shorter than MinimumRunwayLength. The approach point gets
+        /// no name here; the constructor names it like every built-in one.
+        /// </summary>
+        private static Runway CreateRunway(RunwayPersistableData data)
+        {
+            if (data == null || string.IsNullOrWhiteSpace(data.Airport) || string.IsNullOrWhiteSpace(data.Rwy))
+            {
+                return null;
+            }
+
+            var start = new Vector3(data.StartX, data.StartY, data.StartZ);
+            var end = new Vector3(data.EndX, data.EndY, data.EndZ);
+            if (Vector3.Distance(start, end) < MinimumRunwayLength)
+            {
+                return null;
+            }
+
+            return new Runway
+            {
+                Airport = data.Airport.Trim(),
+                ApproachPoint =
+                    new BlipDecorator
+                    {
+                        DesignatedVehicleType = data.IsWaterRunway ? VehicleType.WaterAirPlane : VehicleType.Plane,
+                        PersistableData =
+                            new BlipDecoratorPersistableData
+                            {
+                                X = data.ApproachX,
+                                Y = data.ApproachY,
+                                Z = data.ApproachZ
+                            }
+                    },
+                Rwy = data.Rwy.Trim(),
+                RwyStart = start,
+                RwyEnd = end
+            };
+        }
+
+        /// <summary>
+        /// Two runways are the same when airport and runway label match, ignoring case.
+        /// </summary>
+        private static bool IsSameRunway(Runway first, Runway second)
+        {
+            return string.Equals(first.Airport, second.Airport, System.StringComparison.OrdinalIgnoreCase) &&
+                   string.Equals(first.Rwy, second.Rwy, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -495,4 +631,47 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// One runway as written in the optional runway file. Properties are public with setters so
+    /// that the XML reader can fill them. Airport and Rwy are required; coordinates that are
+    /// missing default to zero, so a missing start or end usually makes the runway too short and
+    /// the entry is ignored.
+    /// </summary>
+    public class RunwayPersistableData
+    {
+        /// <summary>
+        /// Airport name, used in the approach point name and, ignoring case, to find a built-in
+        /// runway to replace.
+        /// </summary>
+        public string Airport { get; set; }
+
+        /// <summary>
+        /// Runway label such as "26L", used like Airport.
+        /// </summary>
+        public string Rwy { get; set; }
+
+        /// <summary>
+        /// True for runways meant for sea planes; they are tagged WaterAirPlane.
+        /// </summary>
+        public bool IsWaterRunway { get; set; }
+
+        public float ApproachX { get; set; }
+
+        public float ApproachY { get; set; }
+
+        public float ApproachZ { get; set; }
+
+        public float StartX { get; set; }
+
+        public float StartY { get; set; }
+
+        public float StartZ { get; set; }
+
+        public float EndX { get; set; }
+
+        public float EndY { get; set; }
+
+        public float EndZ { get; set; }
+    }
 }
